Missiles are fired often, and this script does more work than it needs on every frame and every trigger contact. Each frame it looks up the missile's transform again. Each trigger contact, even with scenery it ignores, fetches the other object and copies its tag string several times. The explosion spawn also looks up the missile position once per axis. This causes needless per-frame and per-collision overhead and garbage that grows with the number of missiles in flight. The behaviour must stay exactly as it is: the same lifetime, speed, hit rules, boss counting and explosion placement.

The missile's Update runs every frame for every live missile. Each call reads `Time.time` twice for the expiry check and then calls `base.transform.Translate`. Reaching `base.transform` is not a plain field read. It goes through the engine to fetch the Transform component each time. Over many frames and several missiles at once, this is repeated work for a value that never changes while the missile exists.

The trigger handler is the more wasteful path. `OnTriggerEnter` fires for every collider the missile enters, including ones it ignores. For a collider with none of the four tags, it evaluates `col.gameObject.tag` four times: "car", "roadblock", "fireball", "boss". Each `tag` read returns a freshly allocated managed string, and each `col.gameObject` is another engine call. So a harmless contact with scenery costs four engine calls and four string allocations, then does nothing. `Bomb` repeats the pattern: it reads `obj.tag` three more times in three independent `if` blocks. It then builds the explosion position from `base.transform.position.x`, `.y` and `.z`, which is three transform fetches and three position copies just to add 2 to z. `BombBoss` does the same with 1.

The fix follows from what the code already does. I fetch the Transform once and keep it in a private field. I read `col.gameObject` once into a local. I compare tags with `CompareTag`, which matches the same tag names without allocating a string. I read the missile position once and adjust only z. None of this changes what the code decides or where anything appears.

I set the cached transform in a new `Awake` rather than in `Start`. `Awake` runs when the missile prefab is instantiated, before any physics callback or Update. The trigger handler relies only on `daodanAlive`, which starts true in its initialiser, so it could in principle see a contact before `Start` has run. Filling the field in `Awake` means every later use finds it set. I leave `Start` alone: it runs once, and its single `base.transform.position` read is not a hot path.

In Update I read `Time.time` into a local `now` once and use it in both expiry comparisons. Example: `creationTime` is 0, `visibleTime` is 1.4, `Time.time` is 1.5 and `deltaTime` is 0.02. Before, `1.5 > 0 + 2` and `1.5 > 1.4 + 3` are both false, so the missile moves `26 * 0.02 * 3 = 1.56` units along world Z. After, the same comparisons use `now = 1.5` and give the same 1.56 units, now through the cached transform. At `Time.time` 2.1 both versions take the first condition, clear `daodanAlive` and destroy the object. The existing comments about the 2-second and 3-second limits and the 78 units per second stay true.

In `Bomb` I turn the three separate tag checks into an `else if` chain. A GameObject carries exactly one tag, so at most one branch could ever match. The chain only stops the remaining checks once a match is found; the car, roadblock and boss branches disable the same collider and components as before. Example: a missile hits an object tagged "car". Before, the handler reads the tag once and `Bomb` reads it three more times, four string allocations in all. After, there is one `CompareTag` in the handler and one in `Bomb`, with no allocations. The collider and `CarAI` are still disabled, the explosion still spawns 2 units ahead on z, and `CarFly` is still added. For the boss's final hit the order stays the same: `Bomb` runs, then the `ItemsAndMessages` fields are reset.

One thing differs between the two ways of testing tags. `CompareTag` complains when asked about a tag that is not defined in the project's tag list, while `tag ==` just returns false. All four tags are probably defined, since cars, road blocks, fireballs and the boss are tagged with them. That still has to be checked in the tag settings before relying on it. If one were missing, every missile contact that reached that tag's check would log an error.

The explosion positions stay exactly the same. I copy `cachedTransform.position` into `position`, add 2 to z in `Bomb` and 1 in `BombBoss`, and pass the result to `Instantiate` as before. For a missile at (3, 0.5, 40), `Bomb` still spawns at (3, 0.5, 42) and `BombBoss` at (3, 0.5, 41). The comment above the position line in `Bomb` still describes this correctly. The destroy order, the `daodanAlive = false` guard and the two-second explosion lifetime are untouched.

Callers should not notice anything. The scene setup still assigns the public `explosion` field and the launch clip field keeps its name. The test that expects no `Daodan` left in the scene still holds, because every path still ends in `Destroy(base.gameObject)`. The new field and `Awake` are private.

A test should pin down the unchanged outcomes. A missile entering an untagged collider must survive and keep moving. Entering a "car" must disable its collider and `CarAI` and add `CarFly`. Three boss hits must leave `ItemsAndMessages.attackCnt` at 0 and set `bossDefeated`. An unobstructed missile must be gone after about 2 seconds. Explosion clones should still spawn 2 units ahead of the missile for cars and 1 unit ahead for non-final boss hits.

@@ -34,6 +34,17 @@
 
 	private int i = 1;
 
+	/// <summary>
+	/// Transform of this missile, fetched once in Awake; base.transform goes through the engine on
+	/// every access, and Update and the trigger path would otherwise look it up again and again.
+	/// </summary>
+	private Transform cachedTransform;
+
+	private void Awake()
+	{
+		this.cachedTransform = base.transform;
+	}
+
 	private void Start()
 	{
 		this.daodanAlive = true;
@@ -54,9 +65,10 @@
 	{
 		if (this.daodanAlive)
 		{
+			float now = Time.time;
 			// Expires 2 seconds after launch, or after 3 seconds without a camera rendering it;
 			// OnWillRenderObject refreshes visibleTime.
-			if (Time.time > this.creationTime + lifeTime || Time.time > this.visibleTime + 3f)
+			if (now > this.creationTime + lifeTime || now > this.visibleTime + 3f)
 			{
 				this.daodanAlive = false;
 				UnityEngine.Object.Destroy(base.gameObject);
@@ -64,7 +76,7 @@
 			else
 			{
 				// Speed 26 times 3 gives 78 world units per second, independent of frame rate.
-				base.transform.Translate(0f, 0f, this.speed * Time.deltaTime * 3f, Space.World);
+				this.cachedTransform.Translate(0f, 0f, this.speed * Time.deltaTime * 3f, Space.World);
 			}
 		}
 	}
@@ -78,27 +90,30 @@
 	{
 		if (this.daodanAlive)
 		{
-			if (col.gameObject.tag == "car" || col.gameObject.tag == "roadblock")
+			// Fetch the other object once and compare tags without allocating tag strings; this
+			// runs for every collider the missile touches, including ones it ignores.
+			GameObject hit = col.gameObject;
+			if (hit.CompareTag("car") || hit.CompareTag("roadblock"))
 			{
-				this.Bomb(col.gameObject);
+				this.Bomb(hit);
 			}
-			else if (col.gameObject.tag == "fireball")
+			else if (hit.CompareTag("fireball"))
 			{
-				col.gameObject.GetComponent<Rigidbody>().useGravity = false;
-				this.Bomb(col.gameObject);
+				hit.GetComponent<Rigidbody>().useGravity = false;
+				this.Bomb(hit);
 			}
-			else if (col.gameObject.tag == "boss")
+			else if (hit.CompareTag("boss"))
 			{
 				ItemsAndMessages.attackCnt++;
 				// The counter is bumped before the check, so with maxAttkCnt of 3, hits one and
 				// two only flash an explosion and hit three destroys the boss.
 				if (ItemsAndMessages.attackCnt < ItemsAndMessages.maxAttkCnt)
 				{
-					this.BombBoss(col.gameObject);
+					this.BombBoss(hit);
 				}
 				else if (ItemsAndMessages.attackCnt == ItemsAndMessages.maxAttkCnt)
 				{
-					this.Bomb(col.gameObject);
+					this.Bomb(hit);
 					ItemsAndMessages.bossOccurence = false;
 					ItemsAndMessages.bossGenerated = false;
 					ItemsAndMessages.lastBossFinishTime = Time.time;
@@ -113,23 +128,25 @@
 
 	private void Bomb(GameObject obj)
 	{
-		if (obj.tag == "car")
+		// An object carries a single tag, so at most one of these branches applies.
+		if (obj.CompareTag("car"))
 		{
 			obj.collider.enabled = false;
 			obj.GetComponent<CarAI>().enabled = false;
 		}
-		if (obj.tag == "roadblock")
+		else if (obj.CompareTag("roadblock"))
 		{
 			obj.collider.enabled = false;
 			obj.GetComponent<RoadBlock>().enabled = false;
 		}
-		if (obj.tag == "boss")
+		else if (obj.CompareTag("boss"))
 		{
 			obj.GetComponent<Boss>().enabled = false;
 		}
 		// The explosion appears 2 units ahead of the missile on Z; BombBoss uses 1 unit and leaves
 		// the boss running.
-		Vector3 position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 2f);
+		Vector3 position = this.cachedTransform.position;
+		position.z += 2f;
 		GameObject explosionClone = UnityEngine.Object.Instantiate(this.explosion, position, Quaternion.identity) as GameObject;
 		UnityEngine.Object.Destroy(base.gameObject);
 		this.daodanAlive = false;
@@ -139,7 +156,8 @@
 
 	private void BombBoss(GameObject obj)
 	{
-		Vector3 position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 1f);
+		Vector3 position = this.cachedTransform.position;
+		position.z += 1f;
 		GameObject explosionClone = UnityEngine.Object.Instantiate(this.explosion, position, Quaternion.identity) as GameObject;
 		UnityEngine.Object.Destroy(base.gameObject);
 		this.daodanAlive = false;
